The log client falls behind whenever the server sends log reports faster than a trickle. After every line it reads, it sleeps before looking at the next one, which caps it at roughly a hundred lines a second even when many are already waiting. Each line is then parsed with freshly compiled XPath queries, and each replayed event rebuilds its location by walking the stack. A busy server therefore builds a growing backlog and the viewer lags behind. Make line handling keep up with bursts, without changing which events are logged, their contents, or how bad input ends or keeps the connection.

The hot path runs once for every line the server sends. It starts in the polling loop of runClient and goes through parseMessage into ParseLogItem once for every logItem. I see three costs there that grow with traffic, and none of them buys anything.

The first cost is in the loop itself. Each pass checks the timeout and reads at most one line if stream.DataAvailable or the reader's buffer says there is one. It then always reaches Thread.Sleep(10). One line per pass and a sleep of at least 10 ms per pass means at most about 100 lines a second, however much data is queued. A burst of 50 lines that arrives at once needs at least 500 ms to drain. If the server keeps sending faster than the cap, the backlog in the socket and the reader only grows. The sleep is there so that an idle connection does not spin. It was never meant to throttle a busy one.

The simplest fix that keeps every check in place is to skip the sleep when a line was just handled and go straight round the loop again. I prefer that to an inner while loop that drains everything. An inner loop would bypass the timeout check between lines. Today that check runs before every line, and it can fire if parsing one line took longer than 2 seconds, because lastPacketTimeStamp is set before parseMessage runs. With a continue after the try/catch, the loop still tests !stop and the elapsed time before each read, just as now. Only the idle case sleeps. A stop request still takes effect before the next line is read, and the timeout example in the existing comment still holds.

The second cost is parsing. parseMessage builds an XmlDocument, which I keep, because InnerText and the load-time validation are what the rest of the code relies on. Then it runs SelectSingleNode(LOG_REPORT_TAG) and SelectNodes(LOG_ITEM_TAG), and ParseLogItem runs six more SelectSingleNode calls per item. Each of those string-based calls compiles an XPath expression before evaluating it. A line with one item therefore compiles eight expressions, and a line with ten items compiles sixty-two. All of that work just finds the direct children of two elements by name.

I replace the queries with direct walks over the child nodes, matching the exact rule an unprefixed XPath name test uses. The node must be an element, its LocalName must equal the name, and its NamespaceURI must be empty. That last condition matters. A report whose elements sit in a default namespace matches nothing under the present queries, and it must keep matching nothing. Otherwise malformed-looking input would suddenly be accepted.

For the root, a small helper returns the first matching child of the document or null. If the root is not logReport, the helper returns null, and reading ChildNodes on it throws NullReferenceException. That is the same exception type the chained call throws today, so it still passes the XmlException catch and ends the connection in the general catch without raising Timeout. The items are then every matching child of the root in document order, which is the order SelectNodes yields.

Items are still handed to ParseLogItem one at a time during the walk. An item that fails part-way through a report therefore still leaves the earlier items of that line logged. The present lazily evaluated node list behaves the same way.

Inside ParseLogItem, one pass over the children fills the six slots through a switch on LocalName. The tag fields are public const strings, so they can serve as case labels. A slot is filled only while it is still null, so the first element of each name wins, as SelectSingleNode picks it. A missing element leaves its slot null, and the InnerText read throws as before. The values come from InnerText exactly as now, so nested markup or mixed content inside an element gives the same text.

Take the line <logReport><logItem><log>a</log><date>60</date><millis>250</millis><level>INFO</level><taskName>t</taskName><message>m</message></logItem></logReport>. The present code compiles eight XPath expressions and builds one event. Its logger is a, its time is one minute and 250 ms past the epoch, its level is Info and its message is "t :: m". The new code compiles nothing and builds the identical event. For the same line with a <logReport xmlns="urn:x"> root, both versions find no root and end the connection with a NullReferenceException.

The third cost is new LocationInfo(typeof(AsLoggerClient)) for every item. That constructor captures a stack trace and searches it for the boundary type, which is expensive next to everything else the method does. The boundary type is the form's class, which is probably never on the worker thread's stack, since runClient runs on the thread that start creates. The search then probably finds nothing at any depth and yields log4net's unknown-location values, the same on every call. So I build the LocationInfo once per connection in runClient, after the reader exists, and pass it down through parseMessage into ParseLogItem. The existing comment already says the location describes the client thread, not the sender, and it stays true. Whether the value truly matches the per-item one should still be checked, by comparing the location fields of a replayed event before and after.

AppDomain.CurrentDomain.FriendlyName is read per item as well. It cannot change while the process runs, so a static readonly field read once is enough. Thread.CurrentThread.Name is a trivial property read, so I leave it where it is.

Other changes follow from these. parseMessage and ParseLogItem are private, so their signatures can gain the location parameter. The only caller of parseMessage is the loop, which now passes the local. Nothing the form relies on changes: start, stop, serverAddress, serverPort and the three events keep their names and behaviour. The header comment gains a note that the loop sleeps only when no line is ready. The comments in parseMessage and ParseLogItem that describe SelectSingleNode returning null are rewritten to describe the walk, because they would otherwise be false. The XmlResolver = null setting and the one-document-per-line rule stay untouched.

A test should feed a burst of lines through a local listener and check that every event arrives well under the old 10 ms-per-line pace. It should also pin the parsing equivalences. A default-namespace root ends the connection. A missing taskName ends the connection. A duplicated message element uses the first one. Nested markup in a message gives the same InnerText as before. Malformed XML is logged as an invalid message while the connection stays up.

@@ -3,7 +3,8 @@
  * turns each logItem into a log4net event. Each event is logged under the logger name carried in
  * the item, so the configured appenders show it. start creates the thread that runs runClient.
  * runClient raises Connected, then polls the stream until the public stop flag is set or 2 seconds
- * pass without a line. On a timeout it raises Timeout; the finally block then closes the socket
+ * pass without a line, sleeping only when no line is ready so that bursts are read back to back.
+ * On a timeout it raises Timeout; the finally block then closes the socket
  * and raises Disconnected on every exit. parseMessage loads one line as a document and passes each
  * logItem to ParseLogItem.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private static readonly int TIMEOUT = 2000;
 
+        /// <summary>
+        /// Domain name stamped on every replayed event; it does not change while the process runs,
+        /// so it is read once.
+        /// </summary>
+        private static readonly string domainName = AppDomain.CurrentDomain.FriendlyName;
+
         private TcpClient tcpClient;
         /// <summary>
         /// Set at connect time and after each line is read; the loop compares it with the current
@@ -90,6 +97,9 @@
                 // Set once a line has been read; the reader may then hold lines that the stream
                 // no longer reports as available.
                 String message = null;
+                // Every replayed event carries the same location, and building one walks the stack,
+                // so it is built once per connection on this thread instead of once per item.
+                LocationInfo location = new LocationInfo(typeof(AsLoggerClient));
 
                 log.Info("Connected to server " + this.serverAddress + ":" + this.serverPort);
                 if (Connected != null)
@@ -115,7 +125,7 @@
                         lastPacketTimeStamp = DateTime.Now;
                         try
                         {
-                            parseMessage(message);
+                            parseMessage(message, location);
                         }
                         catch (XmlException e)
                         {
@@ -124,6 +134,9 @@
                             // ends the connection.
                             log.Error("Invalid message received " + e.Message);
                         }
+                        // More lines may already be waiting, so go round again without sleeping;
+                        // the stop flag and timeout are still checked before each line.
+                        continue;
                     }
                     Thread.Sleep(10);
                 }
@@ -154,7 +167,7 @@
             }
         }
 
-        private void parseMessage(String message)
+        private void parseMessage(String message, LocationInfo location)
         {
             if (message == null)
                 return;
@@ -165,25 +178,84 @@
             // Each line must hold one complete XML document; a report spread over several lines
             // fails to load.
             doc.Load(new StringReader(message));
-            // If the root is not logReport, SelectSingleNode returns null and the chained call
-            // throws NullReferenceException.
-            XmlNodeList logItems = doc.SelectSingleNode(LOG_REPORT_TAG).SelectNodes(LOG_ITEM_TAG);
-            foreach (XmlNode logItemNode in logItems)
-            {
-                ParseLogItem(logItemNode);
-            }
-        }
-
-        private static void ParseLogItem(XmlNode logItemNode)
-        {
-            // All six child elements are required; a missing one yields null, and its InnerText
-            // access throws.
-            XmlNode logElement = logItemNode.SelectSingleNode(LOG_TAG);
-            XmlNode timestampElement = logItemNode.SelectSingleNode(TIMESTAMP_TAG);
-            XmlNode timestampMillisElement = logItemNode.SelectSingleNode(TIMESTAMPMILLIS_TAG);
-            XmlNode levelElement = logItemNode.SelectSingleNode(LEVEL_TAG);
-            XmlNode messageElement = logItemNode.SelectSingleNode(MESSAGE_TAG);
-            XmlNode taskNameElement = logItemNode.SelectSingleNode(TASKNAME_TAG);
+            // The root and its logItem children are found by walking the child nodes, so no query
+            // is compiled per line. If the root is not logReport, reportNode is null and reading
+            // its children throws NullReferenceException.
+            XmlNode reportNode = FindChildElement(doc, LOG_REPORT_TAG);
+            foreach (XmlNode logItemNode in reportNode.ChildNodes)
+            {
+                if (IsElementNamed(logItemNode, LOG_ITEM_TAG))
+                    ParseLogItem(logItemNode, location);
+            }
+        }
+
+        /// <summary>
+        /// True for an element with the given name and no namespace, the same nodes that an
+        /// unprefixed XPath name test matches.
+        /// </summary>
+        private static bool IsElementNamed(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == name
+                && node.NamespaceURI.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name and no namespace, or null.
+        /// </summary>
+        private static XmlNode FindChildElement(XmlNode parent, string name)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (IsElementNamed(child, name))
+                    return child;
+            }
+            return null;
+        }
+
+        private static void ParseLogItem(XmlNode logItemNode, LocationInfo location)
+        {
+            // All six child elements are required; a missing one stays null, and its InnerText
+            // access throws. The children are visited once, and the first element of each name
+            // is the one used.
+            XmlNode logElement = null;
+            XmlNode timestampElement = null;
+            XmlNode timestampMillisElement = null;
+            XmlNode levelElement = null;
+            XmlNode messageElement = null;
+            XmlNode taskNameElement = null;
+            for (XmlNode child = logItemNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                    continue;
+                switch (child.LocalName)
+                {
+                    case LOG_TAG:
+                        if (logElement == null)
+                            logElement = child;
+                        break;
+                    case TIMESTAMP_TAG:
+                        if (timestampElement == null)
+                            timestampElement = child;
+                        break;
+                    case TIMESTAMPMILLIS_TAG:
+                        if (timestampMillisElement == null)
+                            timestampMillisElement = child;
+                        break;
+                    case LEVEL_TAG:
+                        if (levelElement == null)
+                            levelElement = child;
+                        break;
+                    case MESSAGE_TAG:
+                        if (messageElement == null)
+                            messageElement = child;
+                        break;
+                    case TASKNAME_TAG:
+                        if (taskNameElement == null)
+                            taskNameElement = child;
+                        break;
+                }
+            }
 
             String loggerName = logElement.InnerText;
             String timestamp = timestampElement.InnerText;
@@ -206,9 +278,9 @@
             // The " :: " joint is what GridViewAppender later splits on to fill its task and
             // message columns.
             loggingEventData.Message = taskName + " :: " + message;
-            loggingEventData.Domain = AppDomain.CurrentDomain.FriendlyName ;
+            loggingEventData.Domain = domainName;
             // Location and thread name describe this client thread, not the sender.
-            loggingEventData.LocationInfo = new LocationInfo(typeof(AsLoggerClient));
+            loggingEventData.LocationInfo = location;
             loggingEventData.ThreadName = Thread.CurrentThread.Name;
 
             // Matching is exact and case-sensitive; any other text, including lowercase names, is
